Simplify the delivery location wrapper. Every property does nothing but forward to one session method with the handle, yet each read-write property spends nine lines on two calls, and the read-only ones are written out differently from the handle property beside them. The final Id comparison in Equals is likewise spelled out as a branch that returns true or false. The calls that matter are hard to compare, so a getter and setter that disagree would be easy to miss. Make the class compact and uniform, with no change in behaviour for callers.

Each property here is a thin forward. The getter calls one DeliveryLocation_Get method on the session with the handle, and the setter, where there is one, calls the matching DeliveryLocation_Set method with the handle and the value. No accessor holds state, checks anything or converts anything. The only information a property carries is its type, its name and which session methods it pairs with, and that is what a reader wants to check.

The layout works against that check. Address takes two call lines and surrounds them with braces and a blank line, and the same shape recurs for PostalCode, City, Country, TermsOfDelivery, IsAccessible and ExternalId. The getter and setter of one property sit four lines apart, and most of what fills the screen is punctuation. If City were ever wired to a Country method, the compiler would probably say nothing, because both properties are strings, so the eye is the main safeguard.

There is also an inconsistency right at the start of the run. Handle is written as a single line with its getter inside, while Debtor directly below it has the same structure, one getter with one return, spread over five lines. Number does the same. The compact form is therefore already accepted in this class, and I only need to apply it to the members that are just as simple.

For the two read-only properties I follow Handle exactly, so Debtor and Number each become one line. For the read-write ones I keep the property header and its closing brace on their own lines and put each accessor on one line between them. That places the Get call directly above the Set call with nothing in between, so a mismatched pair stands out. Putting both accessors on a single line would run too wide, particularly for TermsOfDelivery.

I considered removing the repetition with a pair of private helpers that take a session method as a delegate and pass it the handle. That would hide the handle argument, but every property would still have to name its two session methods, so almost nothing is saved. It would also add a delegate allocation and an extra stack frame per access, and it would depend on type inference over the session's methods. Direct calls are plainer and easier to step through.

Expression-bodied accessors are the other obvious candidate. They would be slightly shorter still, but they need a newer language version than the block form, and I would have to check what the project compiles with. They would also introduce a second notation next to Handle, which uses a block getter. Reusing the form that stands there avoids both questions and costs only a few extra characters per line.

The last part of Equals has the same kind of excess. Once the cast to DeliveryLocation is done, it tests whether the two Ids are equal, returns true inside the branch, and otherwise falls through to return false. The condition already is the answer, so returning the comparison directly says it once. The steps leading up to the cast are not redundant in that way, since they decide whether the cast can happen at all, so I leave them as they are.

Take two wrappers whose handles both have Id 7. Today the condition is true and the branch returns true; afterwards the comparison yields true and that value is returned. With Ids 7 and 8 the condition is false today, control reaches the final return and the result is false; afterwards the comparison itself yields false. Both sides still read Id through the Handle property, in the same order, so the operands and the operator are identical.

The properties behave just as predictably. Assigning "Aarhus" to City calls DeliveryLocation_SetCity with the handle and "Aarhus", before and after. Assigning null to Address passes null on to DeliveryLocation_SetAddress in both versions, because neither form inspects the value. Reading Number still asks the session on every access, which is what the comment above it promises, so that comment remains true. Any exception thrown by a session method still passes straight through the accessor.

Nothing outside the class needs to follow. Names, types, accessibility and the presence or absence of setters stay as they are, so Debtor and Number remain read-only. The session creates these wrappers from a handle, and in places casts an IDeliveryLocation back to DeliveryLocation to take its Handle; neither the construction nor that cast is affected. The only trace somebody could notice is that line numbers in stack traces shift.

The real risk is a slip while condensing, such as a getter copied under the wrong header or a dropped value argument. A missing argument would probably fail to compile, but a swap between two string properties would not. So I go property by property and read each result across: the property name, the suffix of the Get method and the suffix of the Set method must agree. The new layout makes that reading quick, which is the point of the work.

A test worth having gives each read-write property a distinct value, reads it back, and confirms that the other properties have not moved; distinct values matter, since equal ones would hide a swap. It should toggle IsAccessible both ways. For equality, one pair with the same Id and one pair with different Ids cover both outcomes of the simplified return. Whether the session can be substituted in a unit test still has to be checked; otherwise this probably belongs in a test against the service.

@@ -25,90 +25,47 @@
 
         internal DeliveryLocationHandle Handle { get { return this.handle; } }
 
-        public IDebtor Debtor {
-            get {
-                return this.session.DeliveryLocation_GetDebtor(this.handle);
-            }
-        }
+        public IDebtor Debtor { get { return this.session.DeliveryLocation_GetDebtor(this.handle); } }
 
         /// <summary>
         /// Read from the session on each access. It takes no part in equality, which uses the
         /// handle's Id.
         /// </summary>
-        public int Number {
-            get {
-                return this.session.DeliveryLocation_GetNumber(this.handle);
-            }
-        }
+        public int Number { get { return this.session.DeliveryLocation_GetNumber(this.handle); } }
 
         public string Address {
-            get {
-                return this.session.DeliveryLocation_GetAddress(this.handle);
-            }
-
-            set {
-                this.session.DeliveryLocation_SetAddress(this.handle, value);
-            }
+            get { return this.session.DeliveryLocation_GetAddress(this.handle); }
+            set { this.session.DeliveryLocation_SetAddress(this.handle, value); }
         }
 
         public string PostalCode {
-            get {
-                return this.session.DeliveryLocation_GetPostalCode(this.handle);
-            }
-
-            set {
-                this.session.DeliveryLocation_SetPostalCode(this.handle, value);
-            }
+            get { return this.session.DeliveryLocation_GetPostalCode(this.handle); }
+            set { this.session.DeliveryLocation_SetPostalCode(this.handle, value); }
         }
 
         public string City {
-            get {
-                return this.session.DeliveryLocation_GetCity(this.handle);
-            }
-
-            set {
-                this.session.DeliveryLocation_SetCity(this.handle, value);
-            }
+            get { return this.session.DeliveryLocation_GetCity(this.handle); }
+            set { this.session.DeliveryLocation_SetCity(this.handle, value); }
         }
 
         public string Country {
-            get {
-                return this.session.DeliveryLocation_GetCountry(this.handle);
-            }
-
-            set {
-                this.session.DeliveryLocation_SetCountry(this.handle, value);
-            }
+            get { return this.session.DeliveryLocation_GetCountry(this.handle); }
+            set { this.session.DeliveryLocation_SetCountry(this.handle, value); }
         }
 
         public string TermsOfDelivery {
-            get {
-                return this.session.DeliveryLocation_GetTermsOfDelivery(this.handle);
-            }
-
-            set {
-                this.session.DeliveryLocation_SetTermsOfDelivery(this.handle, value);
-            }
+            get { return this.session.DeliveryLocation_GetTermsOfDelivery(this.handle); }
+            set { this.session.DeliveryLocation_SetTermsOfDelivery(this.handle, value); }
         }
 
         public bool IsAccessible {
-            get {
-                return this.session.DeliveryLocation_GetIsAccessible(this.handle);
-            }
-
-            set {
-                this.session.DeliveryLocation_SetIsAccessible(this.handle, value);
-            }
+            get { return this.session.DeliveryLocation_GetIsAccessible(this.handle); }
+            set { this.session.DeliveryLocation_SetIsAccessible(this.handle, value); }
         }
 
         public string ExternalId {
-            get {
-                return this.session.DeliveryLocation_GetExternalId(this.handle);
-            }
-
-            set {
-                this.session.DeliveryLocation_SetExternalId(this.handle, value);
-            }
+            get { return this.session.DeliveryLocation_GetExternalId(this.handle); }
+            set { this.session.DeliveryLocation_SetExternalId(this.handle, value); }
         }
 
         /// <summary>
@@ -132,11 +89,7 @@
 
             DeliveryLocation other = (DeliveryLocation)obj;
 
-            if (this.Handle.Id == other.Handle.Id) {
-                return true;
-            }
-
-            return false;
+            return this.Handle.Id == other.Handle.Id;
         }
 
         /// <summary>
